The Auto Setup tests check the reuse path for an existing entry less thoroughly than the path that adds a new one. When an existing entry is edited, the test does not confirm that Finish switches to the Advanced tab, enables committing, closes the window or leaves the file untouched. No test checks that a second run picks up an entry that the first run just added. Both gaps should be covered.

The tests for Finish split into two paths. A name that equals a whole LongName, ignoring case, reuses that entry. Any other name adds a new numbered entry. The new-entry test checks everything Finish is supposed to do. It checks the Advanced tab index of 1, an enabled CommitChanges, a disposed setup window and an ini file that still has no [4]. FinishOnAnExistingNameEditsThatEntry checks only the section count, the written values and the combo box text. Nothing shows that the reuse path switches tabs, marks the work as uncommitted, closes the window or stays off the disk. Those are exactly the parts a change to the matching branch could quietly break.

To sharpen that test, it needs the ini path, so I keep the result of Helper.CopyStub in a local before passing it to Helper.Open. After the existing assertions I add the same four checks the new-entry test uses. For the disk check I cannot use the "[4]" section test, because entry 2 already exists in the file. Instead I check that the file text does not contain the typed path "/games/kf/kforge.exe". That path is made up for the test, so it should appear in the stub only if Finish wrote it.

The second gap is a run that follows another run. The first Finish adds entry 4 with LongName "Moon Lander". A later run on the same form should then find that entry by name and not add a fifth one. I write a new test that runs Auto Setup twice on one form. The first run gets "Moon Lander" and "/games/ml/moonlander.exe". The second gets "MOON LANDER" and "/games/ml2/lander.exe". OpenAutoSetup resets the tab to Basic each time, so the second click still reaches the button. Helper.Find probably returns the second, open window, because the first one is disposed by then.

The expected result is six sections: the stub's five plus entry 4 only. LongName stays "Moon Lander" in its original casing. LauncherExe becomes "/games/ml2/lander.exe" and DetectExe becomes "lander.exe". The combo box shows "4 - Moon Lander". If the match ignored entries added in this session, the count would be 7 and a "5 - MOON LANDER" entry would appear. I also assert that entry 4 has exactly one DetectExe key. An edit should replace the key, not append a duplicate. I use Assert.Single with a predicate rather than the full key order, because the order the first run writes is only pinned down for a form built without Helper.Open.

Both cases stay in memory and use paths that do not need to exist, typed straight into exebox as the other Helper.Open tests do. No Helper.Answer is needed, since nothing here opens a dialog or a message box. The file already imports System.IO, so File.ReadAllText needs no new using. No existing assertion is removed or loosened.

@@ -66,7 +66,8 @@
         [Fact]
         public void FinishOnAnExistingNameEditsThatEntry()
         {
-            Form1 form = Helper.Open(Helper.CopyStub());
+            string ini = Helper.CopyStub();
+            Form1 form = Helper.Open(ini);
             autosetup setup = OpenAutoSetup(form);
             // Lowercase kingdom forge matches the LongName Kingdom Forge, so entry 2 is edited and
             // its LongName keeps its original casing.
@@ -79,6 +80,35 @@
             Assert.Equal("kforge.exe", form.ini.GetValue("2", "DetectExe"));
             Assert.Equal("Kingdom Forge", form.ini.GetValue("2", "LongName"));
             Assert.Equal("2 - Kingdom Forge", form.EntriesComboBox.Text);
+            Assert.Equal(1, form.tabControl1.SelectedIndex);
+            Assert.True(form.CommitChanges.Enabled);
+            Assert.True(setup.IsDisposed);
+            // The edit stays in memory; the file still lacks the typed path.
+            Assert.DoesNotContain("/games/kf/kforge.exe", File.ReadAllText(ini));
+            form.Close();
+        }
+
+        [Fact]
+        public void FinishTwiceOnTheSameNameReusesTheAddedEntry()
+        {
+            Form1 form = Helper.Open(Helper.CopyStub());
+            autosetup first = OpenAutoSetup(form);
+            Helper.Get<TextBox>(first, "gamename").Text = "Moon Lander";
+            Helper.Get<TextBox>(first, "exebox").Text = "/games/ml/moonlander.exe";
+            Helper.Click(first, "finish");
+            // The second run types the name in capitals, so it matches the LongName of the
+            // entry the first run added, and entry 4 is edited instead of a fifth being added.
+            autosetup second = OpenAutoSetup(form);
+            Helper.Get<TextBox>(second, "gamename").Text = "MOON LANDER";
+            Helper.Get<TextBox>(second, "exebox").Text = "/games/ml2/lander.exe";
+            Helper.Click(second, "finish");
+            Assert.Equal(6, form.ini.GetSections().Count);
+            Assert.Equal("Moon Lander", form.ini.GetValue("4", "LongName"));
+            Assert.Equal("/games/ml2/lander.exe", form.ini.GetValue("4", "LauncherExe"));
+            Assert.Equal("lander.exe", form.ini.GetValue("4", "DetectExe"));
+            // Editing the entry again replaces DetectExe rather than adding it a second time.
+            Assert.Single(form.ini.GetKeys("4"), k => k == "DetectExe");
+            Assert.Equal("4 - Moon Lander", form.EntriesComboBox.Text);
             form.Close();
         }
 
